The Evlalin menu style has no way to show that the Home or Back button cannot be used right now. Home is pointless on the home page, and Back is pointless when there is nothing to go back to. The style only describes one look for each button: its frame, its background, its icon color and its text color. Whatever the menu does in those cases, it cannot take a distinct look from the style.

Style authors should be able to set a disabled look for both buttons:
- a frame and a background shared by the two buttons, as for the enabled look;
- an icon color and a text color for each button.

These should live in the same style next to the existing keys, so each template can pick its own disabled look.

EvlalinMenuStyle is a list of style keys for the Evlalin template. Each key is a static instance built with a name carrying the "EvlalinMenu_" prefix, an InfosType (Image or Color) and a French label. The menu manager reads each key through currStyle.GetColor or currStyle.GetSprite and paints the matching element.

For the two navigation buttons, the keys describe one look only. NavButtons_Border and NavButtons_Bg are shared. HomeIconColor, BackIconColor, HomeTextColor and BackTextColor are set per button. There is no key a style author could fill to say how a button looks when it cannot be pressed. That state has a clear cause in this menu: Home on the home page, Back with nothing behind it.

The gap therefore sits in this class. The manager cannot give the disabled state a style-driven look until the style has somewhere to hold it. Inventing colors in the manager, such as halving alpha, would bypass the style system the rest of the menu follows, and would look wrong on some backgrounds.

I want the new keys to mirror the existing layout exactly. Frame and background are shared by Home and Back today, so their disabled versions are shared too: NavButtons_DisabledBorder and NavButtons_DisabledBg, named after the NavButtons_ pair. Icon and text colors are per button today, so their disabled versions are per button as well. That gives HomeIconDisabledColor, BackIconDisabledColor, HomeTextDisabledColor and BackTextDisabledColor.

I considered a single "disabled tint" key applied to everything. I reject it because the file takes care to keep icon and text colors separate per button, and a single tint would undo that in one state. I also leave the icons themselves alone. The comment on the icon keys says the images differ in shape and tint, and a disabled button keeps its shape, so only colors get disabled counterparts.

Each new key follows the existing naming scheme. The string names start with "EvlalinMenu_", so they still match GetRefClassName. They use the same camel-case tail as their enabled siblings: "EvlalinMenu_navButtons_disabledBorder" sits beside "EvlalinMenu_navButtons_border", and "EvlalinMenu_homeIconDisabledColor" beside "EvlalinMenu_homeIconColor". All six are InfosType.Color, and their labels are in French like the others, for example "Couleur de fond des boutons Accueil et Retour désactivés".

Take the Back button at the root of the menu. Today the only values the style can supply are NavButtons_Bg for its background and BackIconColor for its icon, the same as when it is active. With the new keys, the style can also answer NavButtons_DisabledBg and BackIconDisabledColor, keyed "EvlalinMenu_navButtons_disabledBg" and "EvlalinMenu_backIconDisabledColor". The manager can then pick between the two pairs.

Placement matters a little. The base class probably collects instances in declaration order to build the style editor, so I put each new key directly after its enabled siblings:
- the shared disabled pair after NavButtons_Bg;
- the icon colors after BackIconColor;
- the text colors after BackTextColor.

No existing name, label or order changes, so saved styles keep their current keys and every existing GetColor and GetSprite call returns what it does today.

Some comments need mending. The class summary lists the button keys and should say they cover both states. The shared-colors comment should say the disabled look exists and when it applies. The per-button sections get their own short summaries for the new colors.

Two things remain outside this class:
- Existing style data has no values for the new keys. What GetColor returns for a missing key still has to be checked, and probably needs a sensible default in the style data.
- The manager still has to choose the disabled keys when a button is not interactable.

A test should pin down that all six new names start with "EvlalinMenu_" and are typed Color. It should also check that the existing sixteen keys keep their names and types.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Clés du style "EvlalinMenu" : fond, décors de l'heure, barre de défilement, boutons Accueil et Retour, fil d'Ariane.
+/// Clés du style "EvlalinMenu" : fond, décors de l'heure, barre de défilement, boutons Accueil et Retour (actifs et désactivés), fil d'Ariane.
 /// </summary>
 public class EvlalinMenuStyle : InfosEnum
 {
@@ -53,10 +53,16 @@
     public static EvlalinMenuStyle TimeDecoratorColor = new EvlalinMenuStyle("EvlalinMenu_timeDecoratorColor", InfosType.Color, "Couleur des décors de l'heure");
     /// <summary>
     /// Home and Back share one border color and one background color; their icons, icon colors and
-    /// text colors are set per button.
+    /// text colors are set per button. Each of these colors also has a disabled counterpart, used when
+    /// the button cannot be pressed (Home on the home page, Back with nothing to go back to).
     /// </summary>
     public static EvlalinMenuStyle NavButtons_Border = new EvlalinMenuStyle("EvlalinMenu_navButtons_border", InfosType.Color, "Couleur du cadre des boutons Accueil et Retour");
     public static EvlalinMenuStyle NavButtons_Bg = new EvlalinMenuStyle("EvlalinMenu_navButtons_bg", InfosType.Color, "Couleur de fond des boutons Accueil et Retour");
+    /// <summary>
+    /// Disabled state of the frame and background; like the enabled ones, Home and Back share them.
+    /// </summary>
+    public static EvlalinMenuStyle NavButtons_DisabledBorder = new EvlalinMenuStyle("EvlalinMenu_navButtons_disabledBorder", InfosType.Color, "Couleur du cadre des boutons Accueil et Retour désactivés");
+    public static EvlalinMenuStyle NavButtons_DisabledBg = new EvlalinMenuStyle("EvlalinMenu_navButtons_disabledBg", InfosType.Color, "Couleur de fond des boutons Accueil et Retour désactivés");
     /// <summary>
     /// Each button pairs its icon image with its own icon color, so the two icons can differ in
     /// both shape and tint.
@@ -66,11 +72,22 @@
     public static EvlalinMenuStyle BackIcon = new EvlalinMenuStyle("EvlalinMenu_backIcon", InfosType.Image, "Icône du bouton Retour");
     public static EvlalinMenuStyle BackIconColor = new EvlalinMenuStyle("EvlalinMenu_backIconColor", InfosType.Color, "Couleur de l'icône du bouton Retour");
     /// <summary>
+    /// Icon colors of a disabled button, one per button like the enabled icon colors; the icon image
+    /// itself stays the same, only its tint changes.
+    /// </summary>
+    public static EvlalinMenuStyle HomeIconDisabledColor = new EvlalinMenuStyle("EvlalinMenu_homeIconDisabledColor", InfosType.Color, "Couleur de l'icône du bouton Accueil désactivé");
+    public static EvlalinMenuStyle BackIconDisabledColor = new EvlalinMenuStyle("EvlalinMenu_backIconDisabledColor", InfosType.Color, "Couleur de l'icône du bouton Retour désactivé");
+    /// <summary>
     /// Text colors are set per button and are separate from the icon colors above.
     /// </summary>
     public static EvlalinMenuStyle HomeTextColor = new EvlalinMenuStyle("EvlalinMenu_homeTextColor", InfosType.Color, "Couleur du texte du bouton Accueil");
     public static EvlalinMenuStyle BackTextColor = new EvlalinMenuStyle("EvlalinMenu_backTextColor", InfosType.Color, "Couleur du texte du bouton Retour");
     /// <summary>
+    /// Text colors of a disabled button, set per button and separate from the disabled icon colors.
+    /// </summary>
+    public static EvlalinMenuStyle HomeTextDisabledColor = new EvlalinMenuStyle("EvlalinMenu_homeTextDisabledColor", InfosType.Color, "Couleur du texte du bouton Accueil désactivé");
+    public static EvlalinMenuStyle BackTextDisabledColor = new EvlalinMenuStyle("EvlalinMenu_backTextDisabledColor", InfosType.Color, "Couleur du texte du bouton Retour désactivé");
+    /// <summary>
     /// Only the background of the breadcrumb has a key here.
     /// </summary>
     public static EvlalinMenuStyle BreadcrumbBgColor = new EvlalinMenuStyle("EvlalinMenu_breadcrumbBgColor", InfosType.Color, "Couleur de fond du fil d'Ariane");
